When blGetDayBook fails partway through, the object is left mixed: nUID already holds the requested ID while the day book data may still belong, wholly or partly, to the entry loaded before. A later save or delete could then hit the wrong entry. A failed load should leave the previously loaded entry and its ID in place, and the caller should still get the exception.

blGetDayBook assigns nUID before it reads anything. It then fills the Transaction table through uspDayBookMasGet and the Detail table through uspDayBookDtlGet, both inside the long-lived dsDayBook. Nothing ties the three steps together, so an exception from either read escapes with the ID already moved on and the data in whatever state the failure left it. The summary on nUID says why that matters: blDeleteDayBook reads it, and zero or not decides whether blSetDayBook adds. The ID and the data have to describe the same entry.

Take an instance holding entry 5 and a call to blGetDayBook(8). If the master read throws, nUID is 8 today while Detail still has the rows of 5, and Transaction probably does too, depending on when GetDataTable empties its target. If the detail read throws instead, Transaction holds 8 and Detail is still from 5 or empty. A save after that would probably write one entry's rows under another's ID, and a delete would aim at 8 while the user may still be looking at 5. With the new code both failures end with nUID at 5 and the rows of 5 in both tables. When both reads succeed, the result is nUID 8 with the rows of 8, as now.

Moving the assignment to the end is necessary but not enough, because a failed detail read would then pair ID 5 with the master row of 8. I therefore take a copy of dsDayBook before reading, and on an exception clear the live DataSet, merge the copy back and rethrow. I considered reading into fresh tables and moving the rows across afterwards, but that changes how every successful load fills the tables. Restoring only on failure leaves the normal path with the same calls on the same tables, at the price of copying one entry per load, which should be small.

Restoring into the existing DataSet, rather than pointing the field at the copy, matters because the method hands out dsDayBook itself and a caller may be bound to it. Merging into emptied tables also keeps row states, so unsaved changes to entry 5 survive as changes. Individual DataRow references taken before the failure do go stale, since the restored rows are new objects. On a first load there is nothing to restore: nUID keeps its earlier value and any table already created stays, without rows. The bare throw keeps the exception the caller sees today. If GetDataTable swallows some errors itself, those still look like success here, which remains to be checked.

A test should load one entry, make the second read fail for another, and check that the exception arrives, nUID is unchanged, both tables hold the first entry's rows with a pending modification intact, and the DataSet instance is the same one. A second case should make the master read fail, and a third should confirm that a successful load still moves both the ID and the rows. The summary on nUID also needs to say that the ID changes only after a complete load.

@@ -14,7 +14,8 @@
     internal class blAccDayBookMaster : blBase {
         
         /// <summary>
-        /// ID of the current entry. blGetDayBook sets it, blSetDayBook replaces it with the ID the
+        /// ID of the current entry. blGetDayBook sets it once master and detail are both read, and
+        /// a failed load leaves it unchanged. blSetDayBook replaces it with the ID the
         /// save returns, and blDeleteDayBook reads it. A value of zero leads blSetDayBook to add
         /// rather than edit.
         /// </summary>
@@ -42,17 +43,27 @@
         }
         
         public System.Data.DataSet blGetDayBook(long DayBookID) {
-            nUID = DayBookID;
-            if((System.Convert.ToBoolean(dsDayBook.Tables.Contains("Transaction")) == false)) {
-                // Same one-time creation as in the list, so repeated loads reuse the Transaction
-                // and Detail tables of this instance.
-                dsDayBook.Tables.Add("Transaction");
+            System.Data.DataSet dsPrevious = dsDayBook.Copy();
+            try {
+                if((System.Convert.ToBoolean(dsDayBook.Tables.Contains("Transaction")) == false)) {
+                    // Same one-time creation as in the list, so repeated loads reuse the Transaction
+                    // and Detail tables of this instance.
+                    dsDayBook.Tables.Add("Transaction");
+                }
+                GeneralClass.SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Transaction"], "uspDayBookMasGet", "MainID", DayBookID);
+                if((System.Convert.ToBoolean(dsDayBook.Tables.Contains("Detail")) == false)) {
+                    dsDayBook.Tables.Add("Detail");
+                }
+                GeneralClass.SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Detail"], "uspDayBookDtlGet", "MainID", DayBookID);
+                nUID = DayBookID;
             }
-            GeneralClass.SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Transaction"], "uspDayBookMasGet", "MainID", DayBookID);
-            if((System.Convert.ToBoolean(dsDayBook.Tables.Contains("Detail")) == false)) {
-                dsDayBook.Tables.Add("Detail");
+            catch(System.Exception) {
+                // nUID still names the earlier entry, so its rows are put back into the same
+                // DataSet, which callers may already hold.
+                dsDayBook.Clear();
+                dsDayBook.Merge(dsPrevious);
+                throw;
             }
-            GeneralClass.SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Detail"], "uspDayBookDtlGet", "MainID", DayBookID);
             return dsDayBook;
         }
 
